Every successful Word to PDF conversion leaves a hidden Word process running, so they pile up on the user's machine. Word should be gone once its conversion finishes, without waiting on a save question nobody can see, and the source document's content must stay as it was.

The Word export starts a new Word application, calls Documents.Add and then Documents.Open, and stores both results in wordDoc. The second assignment overwrites the first, so the blank document from Add has no reference left and nothing closes it. Cleanup closes only wordDoc, and Quit runs only when no document is left open. The blank document breaks that condition every time Open succeeds.

Take word.docx. At present Add brings the open documents to one and Open to two. The close brings them back to one, so Quit is skipped and Word stays behind. If only the source is opened, the count goes from one to zero and Quit runs. When Open throws, for example on a damaged file, wordDoc currently still holds the blank document, which gets closed, so Word can quit. Without the blank document wordDoc stays null there, the close is skipped and the count is already zero, so that path still ends properly.

There is a second way to get stuck in the same cleanup. Close is called without arguments, which means Word asks about unsaved changes. Opening or exporting a document can probably mark it as changed, for instance when fields are refreshed, and the question would then come from an instance that was never made visible. Passing wdDoNotSaveChanges settles it: an export has nothing to write back to its source. A document that is unchanged after the export closes as it does today.

I considered calling Quit whatever the count is, but the existing rule protects any other document that ends up open in this instance, and I want to keep that. Keeping the blank document in its own variable and closing it would also work, yet the export never uses it. The method's signature and return values stay the same for callers. A test should compare the running Word processes before and after converting word.docx, repeat that with a document whose fields change on export, and check that the source bytes are unchanged.

@@ -142,7 +142,8 @@
 
 
                 wordApp = new Microsoft.Office.Interop.Word.Application();
-                wordDoc = wordApp.Documents.Add();
+                // The source is the only document opened here. Any further one would still be open
+                // after the close in finally, and Word would then never quit.
                 wordDoc = wordApp.Documents.Open(tempName);
                 wordDoc.ExportAsFixedFormat(targetPath, Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF);
             }
@@ -155,7 +156,10 @@
             {
                 if (wordDoc != null)
                 {
-                    wordDoc.Close();
+                    // The export has nothing to write back to the source. Without this argument Word
+                    // asks about unsaved changes, and this instance has no visible window to answer
+                    // in.
+                    wordDoc.Close(Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges);
                 }
                 // Quit runs only when no document is left open in this instance after the close
                 // above.
